Setting `Detailedness` does not fully limit what `LogException` records. The extra lines it writes one level deeper, the inner exception messages and stack traces, are logged even when that level is above `Detailedness`. They should be dropped like any other entry above the configured detail level.

`LogException` checks `level > this.Detailedness` only once, for the level of the exception itself. After that it writes more lines one level deeper: `LogInnerException` logs "<InnerException>", the quoted inner message and, with `StackLogging`, the inner stack trace, all at `exceptionLevel + 1`. The outer stack trace is also logged at `level + 1`. `LogText` passes the level through to `_LogText` but never compares it with `Detailedness`. So those deeper lines always reach the list. `LogInformation`, `LogWarning` and `LogError` all drop anything above `Detailedness`, so exceptions are the only entries that break the rule. A subclass overriding `_LogText` also receives level-1 entries the user asked not to see.

I could move the filter into `LogText`. That would be a wider change, though. The header, part and strip lines are logged at level 0 through the same method, and their behaviour must not shift. Keeping the check next to the two places that raise the level is narrower and matches how the public methods already filter. In `LogInnerException` I compute the inner level once and return early when it is above `Detailedness`. That also cuts off the recursion, because every nested inner exception uses the same level. In `LogException`, the outer stack trace gets the same `level + 1 <= this.Detailedness` condition alongside `StackLogging`.

Take `Detailedness = 0` and `LogException("s", "loc", new Exception("outer", new Exception("inner")))` with `StackLogging` off. Today this produces three entries: the "[Exception] <s> at loc: \"outer\"" line, "<InnerException>" and "\"inner\"". Afterwards only the first line remains. With `Detailedness = 1` both versions produce all three entries. With `StackLogging` on and `Detailedness = 0`, the leading empty line and the exception line stay. Both stack trace lines and the inner exception lines disappear.

Existing callers log exceptions at the default level 0 with a `Detailedness` of 5, so their output is unchanged. A test should cover both cases. With `Detailedness = 0`, an exception carrying an inner exception should yield a single exception entry. With the default detail, the "<InnerException>" entry should still be present.

@@ -208,7 +208,7 @@
 
             this.LogInnerException(exception, level);
 
-            if (StackLogging)
+            if (StackLogging && level + 1 <= this.Detailedness)
                 this.LogText("StackTrace: \"" + exception.StackTrace + "\"", level + 1);
         }
 
@@ -227,14 +227,19 @@
         /// Loggt eine Inner Exception in das Logging
         /// </summary>
         /// <param name="parent">Exception, die eine Inner Exception hat</param>
+        /// <param name="exceptionLevel">Level der äußeren Exception (Inner Exceptions werden eine Stufe detaillierter geloggt)</param>
         private void LogInnerException(Exception parent, int exceptionLevel)
         {
+            int innerLevel = exceptionLevel + 1;
+            if (innerLevel > this.Detailedness)
+                return;
+
             if (parent.InnerException != null)
             {
-                this.LogText("<InnerException>", exceptionLevel + 1);
-                this.LogText("\"" + parent.InnerException.Message + "\"", exceptionLevel + 1);
+                this.LogText("<InnerException>", innerLevel);
+                this.LogText("\"" + parent.InnerException.Message + "\"", innerLevel);
                 if (StackLogging)
-                    this.LogText("StackTrace: \"" + parent.InnerException.StackTrace + "\"", exceptionLevel + 1);
+                    this.LogText("StackTrace: \"" + parent.InnerException.StackTrace + "\"", innerLevel);
                 this.LogInnerException(parent.InnerException, exceptionLevel);
             }
         }
